Changing the kind of an existing tree item changes what it is without telling anyone. Kind raises no change event, so a bound view keeps showing the old flags, label and icon until something else refreshes it. Kind should behave like the other settings: an actual change is announced together with every value that depends on it, and setting the same kind again stays silent. The rule "skip equal values, store, announce the dependants" is also written out by hand for each of those settings. It should live in one place, with their existing events and order unchanged.

Kind is a plain auto-property in a class whose other settings announce themselves. Assigning it stores the value and nothing more. The flags next to it, IsTemplate, IsPageTemplate and HasPriority, are all computed from Kind, so their results change at that moment, but no listener hears about it. The comment on HasPriority even records this as a known limitation: neither flag refreshes a binding when Kind changes.

The flags are not the only values affected. The header says DisplayName adds the template file or a page-template marker to Name, which only makes sense if the label depends on the kind. IconBrush and IconData probably branch on Kind as well, since an icon for a tree node is naturally chosen by what the node is. A bound row can therefore end up with stale text and a stale icon, and any editor that shows a priority field through HasPriority keeps the wrong visibility.

Take an item that starts as Group and is bound to a row. Setting Kind to Template today raises zero events. Reading HasPriority directly then gives true, but a binding that read false earlier still holds false. With the new setter the same assignment raises Kind, IsTemplate, IsPageTemplate, HasPriority, DisplayName, IconBrush and IconData, in that order, and each binding reads its value again.

IsPageTemplate is false both before and after that particular switch, so its event is redundant there. I accept that. Working out which flags really flipped would mean comparing old and new results for every dependant, and a binding that reads the same value again does no harm. The settings already work this way: they announce a dependant because it reads the value, not because its result is known to differ.

The smallest fix would give Kind one more handwritten setter with an equality check, an assignment and seven calls. It would work, but the same shape is already spelled out for Name, XmlTemplate, Article, SheetName, PageTemplateName, ColumnNeed, ColumnSpacing and SinglePage. Kind fell outside the convention while the convention existed only as repeated text. Adding the longest copy yet makes that worse, so I want the rule to exist once and each setting to state only what it announces.

So I introduce a private helper, SetAndNotify, which takes the storage by reference, the new value and the names to raise. It returns early when the two values are equal; otherwise it stores the value and raises the names in the order given. The properties already use the field keyword, and field can be passed by reference, so no explicit backing fields are needed and the defaults stay on the properties where they are now.

I considered having the helper pick up the property's own name through a caller attribute. That sits awkwardly beside a params list, because the optional name and the dependants would compete for the same string arguments. Passing the own name first as an ordinary nameof is a little longer but leaves no ambiguity, and each setter then reads as the complete list of what it announces.

Another option is a table from each source property to its dependants, consulted inside OnPropertyChanged. That moves the knowledge away from the property that needs it, and it would make every direct call to OnPropertyChanged fan out as well, which is a broader change in behaviour than I want. A list at each setter keeps the dependency visible where somebody would add a new setting.

Equality has to keep its meaning. The string setters compare with ==, which is ordinal comparison by content, and object.Equals on two strings gives the same answer, including when either side is null. For bool and for the enum it compares by value. Those two are boxed on the way in, which does not matter for a setter driven by edits to a tree item, and in return the helper needs no further import.

The order of effects matters too. In the present setters the value is stored before the first event goes out, so a handler that reads the property or a dependant sees the new state. The helper keeps this: it assigns storage first and loops over the names afterwards. A handler that reacts to the Kind event by reading HasPriority gets the new answer, even though the event for HasPriority itself comes three steps later.

For the settings that already notify, nothing should be observable. With SheetName at its default of DIAGRAM, assigning "POWER" raises SheetName and then Detail under the present lines, and it raises exactly those two under the new ones. Assigning "DIAGRAM" to a fresh item returns early in both. XmlTemplate has the longest existing list, namely XmlTemplate, HasXmlTemplate, DisplayName and Detail, and I carry over all four in that order, even though its own comment gives a reason only for the middle two. Trimming an event would be a separate decision.

The visible difference is therefore confined to Kind. Anyone subscribed to PropertyChanged will now receive up to seven more events when a kind really changes. A handler that treats every event as a user edit, for instance to mark a document as modified, would now react to a kind change too. That is arguably right, but it still has to be checked wherever such a handler exists. Assigning Kind in an object initializer keeps working, because the property remains publicly settable and nobody can be subscribed to the item at that point. Group stays the default for a new item, so setting Group on one is a no-op and raises nothing.

Two comments become wrong and have to follow. The header names HasXmlTemplate, DisplayName and Detail as the computed values that get raised, and that list must now include the kind flags and the icon members. The remark on HasPriority must stop saying that a kind change goes unnoticed. I also give Kind a short comment explaining why its list is so long, so that whoever adds another value computed from it knows where to register it. Setters that announce nothing beyond themselves have no list of dependants to maintain, so I leave that form alone.

A test should record the event names on an item. Moving Kind from Group to Template should yield the seven names once each with Kind first, and repeating the assignment should yield nothing. Inside the handler, IsTemplate should already read true. A second group of cases should pin the existing settings: Name raises Name and DisplayName, XmlTemplate raises its four names in order, and Article, SheetName, PageTemplateName, ColumnNeed, ColumnSpacing and SinglePage each raise themselves followed by Detail. Those cases guard against the most likely slip here, a wrong name copied into one of the lists.

@@ -1,10 +1,10 @@
 /*
  * Models one node of the template tree: a group, a template or a page template together with its
  * layout settings. Each setter skips equal values and raises change events for itself and for the
- * computed values that read it, namely HasXmlTemplate, DisplayName and Detail. Detail builds a
- * localized summary from the settings, and DisplayName adds the template file or a page-template
- * marker to Name. Copy clones the subtree, and Xml writes Name and the display label as nested
- * Item elements.
+ * computed values that read it: the Kind flags, HasXmlTemplate, DisplayName, Detail and the icon
+ * members. Detail builds a localized summary from the settings, and DisplayName adds the template
+ * file or a page-template marker to Name. Copy clones the subtree, and Xml writes Name and the
+ * display label as nested Item elements.
  */
 using BELDANOR.Xml.TechReadOnly;
 
@@ -27,121 +27,77 @@
 
 public class TemplateTreeItem : INotifyPropertyChanged, IItemProjectTree
 {
-    public TemplateTreeItemKind Kind { get; set; }
+    /// <summary>
+    /// The flags, DisplayName and the icon members all read Kind, so a change raises each of them.
+    /// </summary>
+    public TemplateTreeItemKind Kind {
+        get => field;
+        set => SetAndNotify(ref field, value, nameof(Kind), nameof(IsTemplate), nameof(IsPageTemplate),
+            nameof(HasPriority), nameof(DisplayName), nameof(IconBrush), nameof(IconData));
+    }
 
     public bool IsTemplate => Kind == TemplateTreeItemKind.Template;
     public bool IsPageTemplate => Kind == TemplateTreeItemKind.PageTemplate;
 
     public bool HasXmlTemplate => !string.IsNullOrWhiteSpace(XmlTemplate);
     /// <summary>
-    /// HasPriority is true in exactly the same case as IsTemplate. Kind raises no change event, so
-    /// neither of these flags refreshes a binding when Kind changes.
+    /// HasPriority is true in exactly the same case as IsTemplate. Kind raises both when it changes.
     /// </summary>
     public bool HasPriority => Kind == TemplateTreeItemKind.Template;
 
     public string Name {
+        get => field;
+        set => SetAndNotify(ref field, value, nameof(Name), nameof(DisplayName));
+    } = "No name";
+
+    /// <summary>
+    /// XmlTemplate raises HasXmlTemplate and DisplayName because both of them read it.
+    /// </summary>
+    public string XmlTemplate {
+        get => field;
+        set => SetAndNotify(ref field, value, nameof(XmlTemplate), nameof(HasXmlTemplate), nameof(DisplayName), nameof(Detail));
+    } = string.Empty;
+
+    public string Article {
+        get => field;
+        set => SetAndNotify(ref field, value, nameof(Article), nameof(Detail));
+    } = string.Empty;
+
+    /// <summary>
+    /// SheetName, PageTemplateName, ColumnNeed and ColumnSpacing have non-blank defaults, so a new
+    /// item's Detail already lists those four parts.
+    /// </summary>
+    public string SheetName {
+        get => field;
+        set => SetAndNotify(ref field, value, nameof(SheetName), nameof(Detail));
+    } = "DIAGRAM";
+
+    public string PageTemplateName {
+        get => field;
+        set => SetAndNotify(ref field, value, nameof(PageTemplateName), nameof(Detail));
+    } = "ГОСТ 2.104 A4";
+
+    /// <summary>
+    /// The column values are kept as strings and are not parsed or range-checked here.
+    /// </summary>
+    public string ColumnNeed {
+        get => field;
+        set => SetAndNotify(ref field, value, nameof(ColumnNeed), nameof(Detail));
+    } = "40";
+
+    public string ColumnSpacing {
+        get => field;
+        set => SetAndNotify(ref field, value, nameof(ColumnSpacing), nameof(Detail));
+    } = "50";
+
+    /// <summary>
+    /// Priority is not read by Detail or DisplayName, so only its own change is raised.
+    /// </summary>
+    public int Priority {
         get => field;
         set {
             if (field == value)
                 return;
-            field = value;
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(DisplayName));
-        }
-    } = "No name";
-
-    /// <summary>
-    /// XmlTemplate raises HasXmlTemplate and DisplayName because both of them read it.
-    /// </summary>
-    public string XmlTemplate {
-        get => field;
-        set {
-            if (field == value)
-                return;
-
-            field = value;
-            OnPropertyChanged(nameof(XmlTemplate));
-            OnPropertyChanged(nameof(HasXmlTemplate));
-            OnPropertyChanged(nameof(DisplayName));
-            OnPropertyChanged(nameof(Detail));
-        }
-    } = string.Empty;
-
-    public string Article {
-        get => field;
-        set {
-            if (field == value)
-                return;
-
-            field = value;
-            OnPropertyChanged(nameof(Article));
-            OnPropertyChanged(nameof(Detail));
-        }
-    } = string.Empty;
-
-    /// <summary>
-    /// SheetName, PageTemplateName, ColumnNeed and ColumnSpacing have non-blank defaults, so a new
-    /// item's Detail already lists those four parts.
-    /// </summary>
-    public string SheetName {
-        get => field;
-        set {
-            if (field == value)
-                return;
-
-            field = value;
-            OnPropertyChanged(nameof(SheetName));
-            OnPropertyChanged(nameof(Detail));
-        }
-    } = "DIAGRAM";
-
-    public string PageTemplateName {
-        get => field;
-        set {
-            if (field == value)
-                return;
-
-            field = value;
-            OnPropertyChanged(nameof(PageTemplateName));
-            OnPropertyChanged(nameof(Detail));
-        }
-    } = "ГОСТ 2.104 A4";
-
-    /// <summary>
-    /// The column values are kept as strings and are not parsed or range-checked here.
-    /// </summary>
-    public string ColumnNeed {
-        get => field;
-        set {
-            if (field == value)
-                return;
-
-            field = value;
-            OnPropertyChanged(nameof(ColumnNeed));
-            OnPropertyChanged(nameof(Detail));
-        }
-    } = "40";
-
-    public string ColumnSpacing {
-        get => field;
-        set {
-            if (field == value)
-                return;
-
-            field = value;
-            OnPropertyChanged(nameof(ColumnSpacing));
-            OnPropertyChanged(nameof(Detail));
-        }
-    } = "50";
-
-    /// <summary>
-    /// Priority is not read by Detail or DisplayName, so only its own change is raised.
-    /// </summary>
-    public int Priority {
-        get => field;
-        set {
-            if (field == value)
-                return;
 
             field = value;
             OnPropertyChanged(nameof(Priority));
@@ -150,14 +106,7 @@
 
     public bool SinglePage {
         get => field;
-        set {
-            if (field == value)
-                return;
-
-            field = value;
-            OnPropertyChanged(nameof(SinglePage));
-            OnPropertyChanged(nameof(Detail));
-        }
+        set => SetAndNotify(ref field, value, nameof(SinglePage), nameof(Detail));
     }
 
     public bool IsExpanded {
@@ -259,6 +208,20 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// An equal value raises nothing. Otherwise the value is stored first, and then the names are
+    /// raised in the order given: the property itself, followed by the computed values to refresh.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, params string[] names)
+    {
+        if (object.Equals(storage, value))
+            return;
+
+        storage = value;
+        foreach (string name in names)
+            OnPropertyChanged(name);
+    }
+
     private void OnPropertyChanged(string name)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
